UI tweens only move while game time moves. When a game pauses by setting the time scale to zero, a pause menu's fade or slide freezes on its first frame and its completion callback never fires; in slow motion the same menu crawls. Let each tween choose, from the inspector or from code, to run on real time instead, with its start delay on that same clock. A long frame hitch should not throw such a tween far ahead in one go. Tweens that do not ask for this must behave exactly as today.

The tween's clock is flowedTime, and during a run it grows in one place: FixedUpdate adds Time.fixedDeltaTime to it when started is true. Unity drives FixedUpdate from scaled time, so the number of steps per real second follows Time.timeScale, and at zero there are no steps at all. That suits a tween tied to gameplay, but it is wrong for a pause menu, which usually appears just after the time scale has been set to zero.

Take a tween with Duration 0.25, no delay, and the default fixed step of 0.02. At a time scale of 1 it needs 13 steps, about a quarter of a second. At 0.5 it still needs 13 steps, but they take about 0.52 real seconds. At zero flowedTime stays at 0, the end is never reached, and OnComplete is never invoked. Anything chained on it waits as well: the joint tween, for instance, sets the first tween's OnComplete to the second one's Begin, so the second would never start.

Swapping the delta inside FixedUpdate does not help, because at zero the method is not called in the first place. The step has to come from Update, which keeps running every frame while paused, with Time.unscaledDeltaTime as its delta. I don't want to move every tween over to Update either: that would change the step size and timing for existing users. So this becomes a per-tween choice, a public IgnoreTimeScale field beside StartOnStart, false by default. As a public field it appears in the inspector like its neighbours, and prefabs saved without it take the default.

The stepping logic must not exist twice. I keep the body as it is, under the same started check, and move it into a private Advance method that takes the delta. FixedUpdate calls it with Time.fixedDeltaTime when the field is off, and Update calls it with the unscaled delta when it is on. Each callback tests the field, so only one of them drives the tween in either mode. With the field off, the path comes down to the same addition followed by the same code, so results stay the same. With it on, the 0.25 second tween finishes after about 15 frames at 60 frames per second, whatever the time scale is.

The delay needs no work of its own. It is compared with flowedTime straight after the addition, so a delayed tween waits in real seconds once the field is on. That is easy to miss from the outside, so I say it on SetDelay.

Unscaled time has one trap: a slow load, or probably a return from the background on some platforms, can yield a single very large delta. I cap it at Time.maximumDeltaTime, the setting that already limits how much fixed-step catch-up a frame may do. With a cap of one third of a second, a two-second hitch moves a one-second tween a third of the way instead of ending it unseen. The price is that the tween finishes late by whatever was cut off, which is the better trade for something meant to be watched.

Two smaller effects are acceptable. A tween begun earlier in the same frame may take its first step in that frame's Update, so it can lead by one frame delta. Flipping the field in the middle of a run keeps flowedTime, so the motion carries on from where it is, with at most one extra step in that frame. What I still have to check is that no subclass declares its own Update, since Unity would call that one and the new mode would stand still there; probably none does.

A test should pin that, with the field off, Update leaves a running tween untouched and FixedUpdate moves it by one fixed step. With the field on it should be the other way round: the tween completes at a time scale of zero, invokes OnComplete once, and honours its delay. One more case should feed a delta above the cap and expect flowedTime to grow by the cap only.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for tweens that advance in FixedUpdate. Subclass Begin methods reset the clock and
- * set started. Each fixed step adds fixedDeltaTime, waits out delayTime, eases the elapsed
+ * Abstract base for tweens that advance in FixedUpdate, or in Update on unscaled time when
+ * IgnoreTimeScale is set. Subclass Begin methods reset the clock and set started. Each step adds
+ * the time passed on the chosen clock, waits out delayTime, eases the elapsed
  * fraction, and passes it to UpdateTarget in seconds. Once Duration plus the delay has passed,
  * Finish calls the subclass OnFinish, which applies the end value and invokes OnComplete. target
  * is the Graphic on the same object, and the transform subclasses use the plain Transform when it
@@ -22,6 +23,12 @@
     protected bool started = false;
     protected float delayTime = 0.0f;
     public bool StartOnStart = false;
+
+    /// <summary>
+    /// Runs the tween on real time, so it keeps its speed in slow motion and still plays while
+    /// Time.timeScale is 0, as in a pause menu.
+    /// </summary>
+    public bool IgnoreTimeScale = false;
 
     public delegate void OnTweenComplete();
 
@@ -47,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// The delay runs on the same clock as the tween, so with IgnoreTimeScale it is in real
+    /// seconds.
+    /// </summary>
     public void SetDelay(float delay)
     {
         delayTime = delay;
@@ -95,9 +106,30 @@
 
     protected void FixedUpdate()
     {
+        if (!IgnoreTimeScale)
+        {
+            Advance(Time.fixedDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// FixedUpdate is not called while Time.timeScale is 0, so unscaled tweens step here.
+    /// </summary>
+    protected void Update()
+    {
+        if (IgnoreTimeScale)
+        {
+            // unscaledDeltaTime has no upper limit of its own. The cap keeps one long hitch from
+            // skipping most of the tween.
+            Advance(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+        }
+    }
+
+    private void Advance(float deltaTime)
+    {
         if (started)
         {
-            flowedTime += Time.fixedDeltaTime;
+            flowedTime += deltaTime;
 
             if (flowedTime < delayTime)
             {
